An invoice line loaded from the database gets the same number as its net and its gross price, whatever its VAT rate. For a line priced from gross, the net price is therefore really the gross one; for a line priced from net, the gross price lacks the tax. After loading, the stored price should sit in the property that LiczOdCenBrutto points to, and the other should follow from the VAT rate, rounded to two decimal places. Switching LiczOdCenBrutto after loading will then save the converted price. A plain load and save must store the same Cena as today.

The row has one price column, Cena, and LiczOdCenBrutto says whether that price is gross or net. On save this is respected: Cena receives CenaBrutto when the flag is set and CenaNetto when it is not. On load it is not. The stored number goes into CenaNetto whatever the flag says, and CenaBrutto is then assigned from CenaNetto, so both properties hold the same figure. The existing comments admit as much, which makes this a known shortcut, but the object it produces is wrong for any line that carries tax.

Take a row with Cena 123.00, VAT 23 and LiczOdCenBrutto set. Today the loaded item has CenaNetto 123.00 and CenaBrutto 123.00, so the net price is overstated by the whole tax. With the change CenaBrutto is 123.00 and CenaNetto is 123.00 * 100 / 123, which is 100.00. The opposite case is a row with Cena 10.99, VAT 8 and the flag clear. Today both prices are 10.99. With the change CenaNetto stays 10.99 and CenaBrutto becomes 11.87, rounded from 11.8692.

The cause is partly one of order. CenaNetto is filled one line before LiczOdCenBrutto is read, so at that moment the item does not yet know what kind of price it holds. I keep the stored price in a local, let the flag be read, and only then decide which property gets it. VAT is already read earlier in the same method, so both inputs are there when the prices are set. I add a comment at the VAT read, because that order now matters and someone rearranging the assignments could break it without noticing.

An alternative is to swap only the destination: put Cena in CenaBrutto when the flag is set and leave the other price at 0. That is honest about what is stored, but it replaces a wrong number with a missing one, and code that reads the other price straight after loading would then see 0. The VAT rate is on the same item, so deriving the second price is cheap and gives a usable pair. I also don't want to leave this to whoever reads the item, since each reader would have to repeat the flag check and the tax arithmetic.

I stop at the two unit prices. The after-discount prices and the values are set to 0 on load, and the present comment says they stay so until something recalculates them. Filling them in as well would mean deciding here how Rabat applies and at which step rounding happens, and those rules probably live with the recalculation. Duplicating them in the loader would invite two answers for one line. So those fields keep reading as 0, and the comment beside them keeps saying so.

Rounding needs an explicit choice. Cena is read with the arguments 0 and 2, which probably means a default of 0 and two decimal places, so I give the derived price two places as well. I use MidpointRounding.AwayFromZero because the default for decimal.Round sends midpoints to the even digit, which is unusual for prices. A net price of 0.50 at 5 percent gives 0.525: the default would make that 0.52, while the chosen mode makes it 0.53. The price taken from the row is assigned as it was read and is not rounded a second time.

The derived price is approximate, and that is why it must never replace the stored one. A gross price of 0.03 at 23 percent gives a net price of 0.02, and going back from 0.02 gives 0.02, not 0.03. Saving avoids this already, since it picks the property that the flag points to. After a plain load that property holds exactly the number read from Cena, in both modes, just as it does now. The save assignment therefore needs no change, only its comment, which currently states that both prices are 123.00 after the next load.

There is one difference on save that I accept. If code loads an item, flips LiczOdCenBrutto and saves without touching the prices, today Cena keeps its number and merely changes meaning. With the change, a net 100.00 at VAT 23 that is switched to gross is saved as 123.00. That follows directly from having a correct pair of prices, and it keeps the line worth the same, but it is visible to a caller, so the request has to mention it.

VAT is an int here, and I treat it as a whole percentage. Some rates may be held as special codes, for example for exempt sales. A value of zero or below adds no tax in the new code, so both prices then equal the stored one, exactly as today. That also keeps the divisor at 101 or more, so the division cannot fail on a rate such as -100. If a positive code stands for something other than a percentage, it would be taken as a rate, and that still has to be checked against the data.

Faktura builds its Pozycje by passing each row to PozycjaFaktury.UtworzDokument, so loaded invoices pick up the corrected prices without any change there. The recalculation most likely starts from the price the flag selects, in which case its results stay put. If some step always starts from CenaNetto, it would now work from a real net price for gross-priced lines, so that is worth checking.

Several comments become false with this behaviour: the overview at the top says loading always uses CenaNetto, the load comments say both prices start as Cena, and the summary over the price properties calls all of them computed and says saving writes none. The last one is already inaccurate, given that the save assigns Cena from one of them. I bring them all in line.

Tests should pin both modes with a taxed rate, checking the two prices after a load and the Cena written by a following save. I would add a zero rate, where the prices must match, and a midpoint such as 0.50 at 5 percent to fix the rounding direction. A gross 0.03 at 23 percent, loaded and saved, should still store 0.03. One more case should flip the flag between load and save, so that the converted price is a decision on record rather than an accident.

@@ -3,8 +3,8 @@
  * and carries the price and value fields used by recalculation. LoadFromRow reads the stored
  * columns and then zeroes every after-discount price and value. SaveToRow writes back only the
  * stored columns, never Id or any computed value. The single Cena column holds the gross price
- * when LiczOdCenBrutto is set and the net price otherwise, but loading always places it in
- * CenaNetto.
+ * when LiczOdCenBrutto is set and the net price otherwise. Loading places it in the matching
+ * price property and works out the other one from the VAT rate, rounded to two decimal places.
  */
 using System.Data;
 using BaseClasses.Helpers;
@@ -56,21 +56,23 @@
             KodTowaru = DataGettingHelper.ToString(row[CDOfwIFfCol.Towar_Kod]);
             Jednostka = DataGettingHelper.ToString(row[CDOfwIFfCol.OpakUwagi]);
             Ilosc = DataGettingHelper.ToDecimalRounded(row[CDOfwIFfCol.Ilosc], 0, 6);
-            // The rate is held as an int and converted with ToByte on save.
+            // The rate is held as an int and converted with ToByte on save. It has to be read
+            // before the prices are set, because one of them is worked out from it.
             VAT = DataGettingHelper.ToInt(row[CDOfwIFfCol.VAT]);
             Rabat = DataGettingHelper.ToDecimal(row[CDOfwIFfCol.Rabat]);
             KodGTU = DataGettingHelper.ToString(row[CDOfwIFfCol.Towar_IdGTU]);
             KodPKWiU = DataGettingHelper.ToString(row[CDOfwIFfCol.Towar_IdPKWiU]);
             KodCN = DataGettingHelper.ToString(row[CDOfwIFfCol.Towar_IdCN]);
-            // The stored Cena goes into CenaNetto whatever LiczOdCenBrutto says.
-            CenaNetto = DataGettingHelper.ToDecimal(row[CDOfwIFfCol.Cena], 0, 2);
+            // Only LiczOdCenBrutto tells whether the stored Cena is gross or net, so the price is
+            // kept aside until the flag has been read.
+            decimal cena = DataGettingHelper.ToDecimal(row[CDOfwIFfCol.Cena], 0, 2);
             LiczOdCenBrutto = DataGettingHelper.ToBool(row[CDOfwIFfCol.LiczOdCenBrutto], false);
             #endregion
 
             #region PrzygotowanieDoPrzeliczenia
-            // Both prices start as the stored Cena, and the after-discount prices and all values
+            // Both unit prices are ready after loading. The after-discount prices and all values
             // read as 0 until something recalculates them.
-            CenaBrutto = CenaNetto;
+            UstawCeny(cena);
             CenaNettoPoRabacie = 0;
             CenaBruttoPoRabacie = 0;
             WartoscNetto = 0;
@@ -106,9 +108,9 @@
             row[CDOfwIFfCol.VAT] = VAT.ToByte();
             row[CDOfwIFfCol.Rabat] = Rabat;
             row[CDOfwIFfCol.VAT_Rozlicz] = false;
-            // With LiczOdCenBrutto set and CenaBrutto 123.00, Cena is saved as 123.00. On the next
-            // load CenaNetto and CenaBrutto are both 123.00, and LiczOdCenBrutto tells which price
-            // it really is.
+            // Only the price that LiczOdCenBrutto points to is stored. With the flag set, VAT 23
+            // and CenaBrutto 123.00, Cena is saved as 123.00. The next load puts 123.00 back in
+            // CenaBrutto and works out CenaNetto as 100.00.
             row[CDOfwIFfCol.Cena] = LiczOdCenBrutto ? CenaBrutto : CenaNetto;
             row[CDOfwIFfCol.LiczOdCenBrutto] = LiczOdCenBrutto ? 1 : 0;
         }
@@ -122,7 +124,9 @@
         public int VAT { get; set; }
 
         /// <summary>
-        /// Computed prices and values: LoadFromRow resets them and SaveToRow writes none of them.
+        /// Prices and values. LoadFromRow sets CenaNetto and CenaBrutto from the stored Cena and
+        /// the VAT rate, and resets the others to 0. SaveToRow writes only CenaNetto or CenaBrutto,
+        /// whichever LiczOdCenBrutto points to.
         /// </summary>
         public decimal CenaBrutto { get; set; }
         public decimal CenaBruttoPoRabacie { get; set; }
@@ -132,5 +136,47 @@
         public decimal WartoscBruttoPoRabacie { get; set; }
         public decimal WartoscNetto { get; set; }
         public decimal WartoscNettoPoRabacie { get; set; }
+
+        /// <summary>
+        /// Puts the stored price, unchanged, in the property LiczOdCenBrutto points to and works
+        /// out the other price from it. LiczOdCenBrutto and VAT have to be set before the call.
+        /// </summary>
+        private void UstawCeny(decimal cena)
+        {
+            if (LiczOdCenBrutto)
+            {
+                CenaBrutto = cena;
+                CenaNetto = PoliczNettoOdBrutto(cena, VAT);
+            }
+            else
+            {
+                CenaNetto = cena;
+                CenaBrutto = PoliczBruttoOdNetto(cena, VAT);
+            }
+        }
+
+        /// <summary>
+        /// Net price contained in a gross price. A rate that is not above zero means no tax.
+        /// </summary>
+        private static decimal PoliczNettoOdBrutto(decimal brutto, int stawkaVat)
+        {
+            if (stawkaVat <= 0)
+            {
+                return brutto;
+            }
+            return decimal.Round(brutto * 100 / (100 + stawkaVat), 2, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Gross price for a net price. A rate that is not above zero means no tax.
+        /// </summary>
+        private static decimal PoliczBruttoOdNetto(decimal netto, int stawkaVat)
+        {
+            if (stawkaVat <= 0)
+            {
+                return netto;
+            }
+            return decimal.Round(netto * (100 + stawkaVat) / 100, 2, System.MidpointRounding.AwayFromZero);
+        }
     }
 }
